Restoring a serialized Wakeup fails outright when the stored data has no load spreading offset, even though everything else in it is intact. Such a wakeup should load with an offset of zero. Data missing any other value must still be rejected.

The serialization constructor reads every entry with GetValue, and the comment above it says that data lacking a key ends in a SerializationException. That strictness also covers loadSpreadingOffsetInSec, the last entry read. If triggers, triggerOffset and startTime are all there and only the spreading offset is absent, the whole object is lost over a value whose absence has an obvious meaning: no spreading.

I want the tolerance limited to this one entry. Zero is a neutral amount of spreading, whereas a missing startTime or triggerOffset would probably change when the wakeup fires, and quietly defaulting those would hide damaged data. Wrapping the read in a catch for SerializationException would be shorter, but GetValue raises that for a missing name, so the catch would make an exception the normal path for an absence that is expected. SerializationInfo can be enumerated, so I look for the entry by name first and only fall back to zero when no entry carries it. When it is found, the same GetValue call with typeof(long) runs as before, so an entry holding something that cannot become a long still fails the way it does now.

Take data with a valid startTime and no loadSpreadingOffsetInSec: today the constructor throws at its last line, and afterwards it completes with an offset of 0. With loadSpreadingOffsetInSec stored as 300, both give 300. A stored 0 and a missing entry become indistinguishable after loading, which I accept because both mean the same delay. GameDataConverter fills LoadSpreadingOffsetInSec from parsed XML through the property, so that path is unaffected.

The constructor's comment has to name the exception to the rule, since it currently describes every missing key as fatal. A test should build a SerializationInfo without the offset and expect zero, build one with 300 and expect 300, and leave out startTime to confirm that a SerializationException still comes out.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Reads all thirteen keys that GetObjectData writes, so a new field must be added on both
 		/// sides under the same name. Data saved before such a change lacks the key, and GetValue
-		/// then throws a SerializationException. The enum is read back from an int, so WakeupType's
+		/// then throws a SerializationException. Only loadSpreadingOffsetInSec may be missing; it
+		/// then reads as zero. The enum is read back from an int, so WakeupType's
 		/// numeric values must stay stable.
 		/// </summary>
 		public Wakeup (SerializationInfo info, StreamingContext context)
@@ -61,7 +62,21 @@
 			triggers = (Trigger[])info.GetValue ("triggers", typeof(Trigger[]));
 			triggerOffset = (long)info.GetValue ("triggerOffset", typeof(long));	
 			startTime = (DateTime)info.GetValue ("startTime", typeof(DateTime));
-			loadSpreadingOffsetInSec = (long)info.GetValue ("loadSpreadingOffsetInSec", typeof(long));	
+			loadSpreadingOffsetInSec = ReadLoadSpreadingOffset (info);
+		}
+
+		/// <summary>
+		/// A wakeup stored without this entry is still usable, so a missing entry means no
+		/// spreading. An entry that is present but not readable as a long still throws.
+		/// </summary>
+		private static long ReadLoadSpreadingOffset (SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "loadSpreadingOffsetInSec") {
+					return (long)info.GetValue ("loadSpreadingOffsetInSec", typeof(long));
+				}
+			}
+			return 0;
 		}
 
 		public WakeupType WakeupType {
